Whenever the week list opens, the selection jumps back to the first row. The week that is actually current, the one marked with the corner image, is often further down and out of view. To see its details the player has to scroll or step down to it each time.

Opening the tab should select the current week and scroll it into view, as long as it is within the list. If it is not, the tab should fall back to the first row as it does today. The old behaviour should stay available as a switch. Other code should also be able to re-select the current week on demand.

Today beginFocus calls resetShowInfo and then set_vec. The first thing set_vec does is force mainSelect to 0. It then takes Player.vecWeekInfo into vecMain, records vecsize, builds a new ListNew with a maxCamera that it computes into a local, and calls getCurNew with isSetList false. Because isSetList is false, getCurNew does not move the camera. It only fills weekInfo, xSelect and ySelect for row 0 and sizes the info list. The result is that every visit to the tab shows row 0 highlighted at the top with its details beside it.

The file already knows which week is the current one. In paintCurr, the row whose index equals Tab_Daily_Day.date gets imgMain_Corner instead of frame 2 of fraCorner. So the current week is marked in the drawing, but the selection ignores that mark. The player sees the marker somewhere in the list, or not at all when it is below the visible area, and has to walk mainSelect down with keys or taps. That is the gap I want to close. The data is right there, so the tab should open on that row.

The smallest fitting change is to stop hard-coding 0 in set_vec and ask for a start row instead. I will add a helper, getStartSelect. It returns the current week's index when a public switch, isSelectCurrentWeek, is set and the index is usable, and 0 otherwise. The switch defaults to true, because opening on the current week is the behaviour being asked for. Setting it to false restores the exact old start at row 0 for any screen that wants it. The only caller I know of constructs the tab with Lang.Week and keeps it in GameCanvas.tab_Daily_Week. It never touches selection, so the constructor signature and every existing public member stay as they are.

The index check lives in a separate public helper, getCurrentWeekIndex. It compares Tab_Daily_Day.date directly against 0 and vecsize and only then casts it to int. That way it makes no assumption about the declared type of date beyond its being numeric, which the comparison in paintCurr already relies on. When the index is out of range it returns -1. That covers an empty week list, where vecsize is 0 and nothing is valid. It also covers a date that points past the end of the weeks, for instance when the day tab has not been filled yet. In both cases getStartSelect falls back to 0, which is exactly today's behaviour. With an empty list, getCurNew then skips its body because 0 is not below vecsize, as before.

Selecting the row is only half the job. If the current week is row 10, highlighting it while the camera stays at the top helps nobody. The scroll rule already exists inside getCurNew. When isSetList is true, it calls list.setToX with mainSelect times the row pitch hWeek plus h2q, plus num font lines, plus h2q, minus the view height left after hPlus and one pitch. That puts the row near the bottom of the view. I do not want to copy that expression. I will move it into getScrollForRow(row, lines) and have getCurNew call it with mainSelect and its local num. The value getCurNew passes to setToX on key moves stays identical, so the key behaviour does not change. The worked example in the old comment moves along with the expression.

For the opening scroll I will not go through isSetList. The raw expression is negative for early rows. With the example values from the existing comment (pitch 39, view 300, hPlus 5), row 2 gives 78 plus 5 minus 256, which is minus 173. For rows near the end it can exceed the camera range. I do not know whether ListNew.setToX clamps on its own; that still has to be checked. For key moves the present code passes the raw value, and I leave that path alone on purpose. The new path is a separate scrollToRow(row). It clamps the target to zero and to the list's maximum. That needs maxCamera to be remembered, so the local in set_vec becomes a private field with the same name and the same formula. When the whole list fits and maxCamera comes out negative, the target is 0.

So set_vec now reads the weeks and size first, then sets mainSelect from getStartSelect. The order matters because getStartSelect needs vecsize. It then computes maxCamera into the field, builds the list and calls getCurNew with isSetList still false, so weekInfo, xSelect and ySelect all match the chosen row. Finally, if the chosen row is past row 0, it calls scrollToRow. Row 0 needs no scroll, since a freshly built list starts at the top.

Two examples make this concrete, using the pitch-39 figures. Suppose Tab_Daily_Day.date is 10 and there are 12 weeks. Today the tab opens with row 0 selected and the camera at 0, and the marked row sits at 390 pixels below the first row, outside a 300-pixel view. After the change mainSelect is 10, weekInfo is the eleventh week and ySelect is yWeek plus 390. scrollToRow asks for 139, or less if maxCamera is smaller, so the highlighted row lands near the bottom of the view. Now suppose date is 2. Today the result is row 0 at camera 0. After the change row 2 is selected, the raw target of minus 173 clamps to 0, and the camera stays at the top, where row 2 is already visible.

I also want a way to redo this without rebuilding the list, for example when the current day changes while the tab is open. selectCurrentWeek does that. It looks up the index and returns silently when it is -1, so a bad date never moves the selection. Otherwise it sets mainSelect, clears isSetList so getCurNew does not apply the unclamped key-move scroll, refreshes through getCurNew and then calls scrollToRow. It ignores the isSelectCurrentWeek switch, because calling it is an explicit request. Nothing in this file calls it, and other code can adopt it when it needs to.

One alternative the code suggests is to set isSetList to true in set_vec and let getCurNew do the scrolling. I rejected it because it would send negative targets for the first few rows into setToX on every open. Another is to keep the last selection across visits instead of jumping to the current week. But set_vec reassigns vecMain from Player.vecWeekInfo every time, so an old index could point at a different week. The current-week marker is the one stable reference the file already draws.

Other parts of the file need no change. updatePointer and updatePointer_Week still map taps through yWeek minus list.cmx. They work the same wherever the camera starts, and they still clear isSetList. updateInfo still pulls mainSelect back inside a shrunk list. paint still draws the highlight at ySelect in translated coordinates, which getCurNew has already set for the start row. setPosInfo anchors the panel from ySelect minus list.cmx, so it follows the row once the camera settles. The info panel is hidden while the camera moves anyway, because update resets it whenever cmx changes.

The class summary says that beginFocus loads the weeks and rebuilds the list. That would become incomplete, so I will extend it to mention the current-week selection and the switch.

A test should pin down several cases. With date inside the list and the switch on, set_vec leaves mainSelect equal to date and weekInfo equal to that element. With the switch off, mainSelect is 0. With date negative or at least vecsize, mainSelect is 0. With an empty list, weekInfo stays null. The scroll target from scrollToRow always lies between 0 and the larger of 0 and maxCamera. And getCurNew under isSetList still passes the same unclamped value as before for a few sample rows.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Lists the weeks held in Player.vecWeekInfo and shows details of the selected week in the info
-/// panel. beginFocus loads the weeks through set_vec and rebuilds the scroll list. Key and pointer
+/// panel. beginFocus loads the weeks through set_vec, rebuilds the scroll list and, unless
+/// isSelectCurrentWeek is cleared, selects the current week and scrolls it into view. Key and pointer
 /// input move mainSelect and end in getCurNew, which records weekInfo and the highlight position
 /// ySelect. paint draws the rows in scrolled coordinates and marks the row whose index equals
 /// Tab_Daily_Day.date. setPosInfo anchors the info panel beside the selected row.
@@ -32,6 +33,18 @@
 	private int h2q;
 
 	private mFont fpaint;
+
+	/// <summary>
+	/// Largest camera offset of the list, as computed by set_vec. Used to keep scroll targets for
+	/// the current week inside the list.
+	/// </summary>
+	private int maxCamera;
+
+	/// <summary>
+	/// When true, opening the tab selects the week whose index equals Tab_Daily_Day.date instead of
+	/// the first row. Set to false to always start at the top.
+	/// </summary>
+	public bool isSelectCurrentWeek = true;
 
 	/// <summary>
 	/// Set by key moves so the next getCurNew scrolls the selection into view; taps clear it.
@@ -168,15 +181,69 @@
 
 	public void set_vec()
 	{
-		mainSelect = 0;
 		vecMain = Player.vecWeekInfo;
 		isSetList = false;
 		vecsize = vecMain.size();
+		// The start row needs vecsize, so it is chosen after the weeks are loaded.
+		mainSelect = getStartSelect();
 		int num = 1;
 		// One extra font line is added to the range, although rows start directly at yWeek.
-		int maxCamera = vecsize * (hWeek + h2q) + num * (fpaint.getHeight() + 2) - (MainTab.hPaintInTab + hPlus);
+		maxCamera = vecsize * (hWeek + h2q) + num * (fpaint.getHeight() + 2) - (MainTab.hPaintInTab + hPlus);
 		list = new ListNew(MainTab.xPaintInTab, MainTab.yPaintInTab, MainTab.wPaintInTab, MainTab.hPaintInTab, 0, 0, maxCamera, true);
 		getCurNew();
+		// A fresh list starts at the top, so only a later start row needs scrolling.
+		if (mainSelect > 0)
+		{
+			scrollToRow(mainSelect);
+		}
+	}
+
+	/// <summary>
+	/// Row to select when the tab opens: the current week when isSelectCurrentWeek is set and the
+	/// week exists, otherwise the first row.
+	/// </summary>
+	private int getStartSelect()
+	{
+		if (isSelectCurrentWeek)
+		{
+			int current = getCurrentWeekIndex();
+			if (current >= 0)
+			{
+				return current;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of the week marked as current (Tab_Daily_Day.date), or -1 when it does not point at a
+	/// week in the list.
+	/// </summary>
+	public int getCurrentWeekIndex()
+	{
+		if (Tab_Daily_Day.date >= 0 && Tab_Daily_Day.date < vecsize)
+		{
+			return (int)Tab_Daily_Day.date;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the current week and scrolls it into view. Does nothing when there is no current week
+	/// in the list.
+	/// </summary>
+	public void selectCurrentWeek()
+	{
+		int current = getCurrentWeekIndex();
+		if (current < 0)
+		{
+			return;
+		}
+		mainSelect = current;
+		// The clamped scroll below replaces the key-move scroll of getCurNew.
+		isSetList = false;
+		getCurNew();
+		scrollToRow(current);
 	}
 
 	private void paintCurr(mGraphics g, mVector vec, int x, int y)
@@ -248,9 +315,7 @@
 			int num = 0;
 			if (isSetList)
 			{
-				// Places the selected row near the bottom of the view. For example, with pitch 39,
-				// view 300 and hPlus 5, row 10 scrolls to 390 + 5 - 256 = 139.
-				list.setToX(mainSelect * (hWeek + h2q) + num * (fpaint.getHeight() + 2) + h2q - (MainTab.hPaintInTab - hPlus - (hWeek + h2q)));
+				list.setToX(getScrollForRow(mainSelect, num));
 				isSetList = false;
 			}
 			xSelect = xWeek + MainTab.wPaintInTab;
@@ -260,6 +325,33 @@
 				setListTabInfo(weekInfo.contentPaint.Length * GameCanvas.hText, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Camera offset that places a row near the bottom of the view. For example, with pitch 39,
+	/// view 300 and hPlus 5, row 10 scrolls to 390 + 5 - 256 = 139. Early rows give negative values.
+	/// </summary>
+	private int getScrollForRow(int row, int lines)
+	{
+		return row * (hWeek + h2q) + lines * (fpaint.getHeight() + 2) + h2q - (MainTab.hPaintInTab - hPlus - (hWeek + h2q));
+	}
+
+	/// <summary>
+	/// Scrolls a row into view, keeping the camera between the top of the list and maxCamera. For
+	/// example, with pitch 39 row 2 gives -173 and stays at 0.
+	/// </summary>
+	private void scrollToRow(int row)
+	{
+		int target = getScrollForRow(row, 0);
+		if (target > maxCamera)
+		{
+			target = maxCamera;
+		}
+		if (target < 0)
+		{
+			target = 0;
+		}
+		list.setToX(target);
 	}
 
 	public override void setPosInfo()
